The sampler control pulse check works out how many pulses the sampler should have produced between two meter totals, but gives no way to enter the number it actually produced. The user has to do the comparison by hand, and that comparison is the point of the check. Let the user choose to enter the counted pulses and see both the difference from the expected count and the deviation as a percentage of it, in volume and mass mode alike. The choice is off by default, and the expected pulse result stays exactly as it is today.

The calculation produces one output today, Nc, labelled simply "Pulses". It takes the difference between two totals and divides it by a pulse significance factor, in either volume or mass terms depending on the sampler type. That is the expected count. A pulse check is only finished when the expected count is set against what the sampler recorded, and there is no input for the recorded count and no output for the discrepancy.

The cause is a missing concept rather than a wrong formula. Every input belongs to either the volume set or the mass set, and the counted pulses belong to neither, because a count means the same thing in both modes. So I want one counted-pulses input, which I call Na, and two results: Nd, the counted pulses less the expected ones, and Np, that difference as a percentage of the expected count.

The first design question is whether these should always be present. I prefer to make them optional. Somebody who only wants the expected count should not face a counted-pulses field sitting at zero, with a deviation of minus one hundred percent beside a perfectly good answer. A second option group called PulseComparison, with ExpectedOnly selected by default and Compare as the alternative, keeps the starting position as it is now and makes the comparison a deliberate choice.

The other route the code suggests is to extend the existing SamplerType group with options such as a volume comparison and a mass comparison. That doubles the options, and the branch that picks the formula tests whether Volume is set, so a new volume variant would fall through to the mass formula unless that branch changed as well. The sampler type and the wish to compare are independent choices, and two groups express that directly without touching the branch.

Activation needs some care. Both sampler type options already activate Nc, and I leave that arrangement alone. Compare activates Na, Nd and Np. ExpectedOnly activates nothing, and that is deliberate: if it also activated Nc, switching to Compare would probably deactivate Nc along with the option, and the expected count would vanish just when the user wants to see it next to the counted one. It still has to be checked that the option group handling accepts an option with no activations of its own, though I see no reason for it to object.

The flags passed when the items are created have to agree with the default option. The mass inputs follow this pattern already: they are created with false because the Mass option starts as false. Na, Nd and Np are therefore all created with false, matching Compare. I put a short comment by the new group saying so, because a mismatch would show a field whose option is not selected.

For the expected count inside the two new outputs, I call SamplerOutput directly instead of reading the value of the Nc output. Reading Nc would tie the result to the order in which outputs are calculated, and I would rather not depend on that. The cost is that the same division is done a few times over, which is trivial. It also means the mode is picked in one place only, so the comparison follows the volume or mass choice without any branch of its own.

A volume example: totals of 1000 and 1500 with a factor of 0.5 give an expected count of 1000. If the sampler counted 990 pulses, the present calculation reports 1000 and the user has to work out the rest. With Compare selected, Nc is still 1000, Nd is 990 minus 1000, which is -10, and Np is -10 divided by 1000 times 100, which is -1 percent. The negative sign tells the user that pulses are missing.

A mass example in the other direction: totals of 200 and 500 with a factor of 2 give 150 expected pulses. A count of 153 gives a difference of 3 and a deviation of 2 percent. I take counted minus expected, so that positive means too many pulses and negative means too few. The reverse convention would work equally well arithmetically, but this one reads naturally, and I state it in the summary of the difference so nobody has to deduce it from the formula.

Zero values need a decision. If the two totals are equal and the factor is not zero, the expected count is zero. The difference is still meaningful, since any counted pulse is then a spurious one, but the percentage has nothing to be relative to: it comes out as infinity, or NaN when the count is zero too. The existing formulas already let a zero factor through as infinity or NaN, and I follow the same behaviour instead of substituting a zero, because a reported deviation of 0 percent would look like a pass. With a zero factor, the infinite or undefined expected count carries on into both new results, so neither shows a plausible finite figure.

Fractional expectations are the other edge. Totals rarely differ by an exact multiple of the factor, so the expected count can be something like 1000.4 while the counted value is whole. I do not round. Rounding inside the comparison would make Nd disagree with the Nc displayed beside it, and a difference smaller than one pulse is something a user can recognise as harmless. A pass or fail verdict with a tolerance is tempting, but the acceptable limit depends on the sampling procedure, and nothing here suggests a value for it.

If the end total is lower than the start total, the expected count is negative, and the percentage then has the opposite sign to the difference. That situation means the totals are swapped or wrong, and the negative Nc already gives it away. Taking the absolute value of the divisor would only make a meaningless percentage look tidier, so I leave the division plain.

For units, Nc already uses UTScalar with ScalarUnits.Scalar, and a pulse count and a percentage are both plain numbers, so all three new items use the same pair. The percentage is marked in its label, because the scalar unit does not say so by itself. The program's catalogue builds this calculation through its parameterless constructor and reads its references and title from constants, and none of that needs to change. One thing remains to be checked: whether stored calculations from before tolerate an input and an option group they do not know. Adding new keys and leaving the old ones alone is the safest form for that.

Tests should pin down the two examples in both modes, including the signs. They should confirm that with a fresh instance ExpectedOnly is selected and Na, Nd and Np are inactive, and that selecting Compare activates them while Nc stays active under either sampler type. Equal totals with a non-zero count should give a finite difference and an infinite percentage. Finally, Nc should give the same value for the same totals whichever comparison option is selected and whatever Na holds, since the comparison only reads the expected count and never feeds back into it.

@@ -3,8 +3,11 @@
  * mass mode. An option group picks the mode, and each of its two options activates its own three
  * inputs plus the shared Nc output. SamplerOutput reads all six input values, then branches on the
  * Volume option to one of two static formulas that divide the total difference by the pulse
- * significance factor. InitActivations and SamplerOutput look up the group, options and inputs by
- * the names given in InitOptionGroups and InitInputs, so those strings must stay in step.
+ * significance factor. A second option group, off by default, compares that expected count with the
+ * pulses actually counted (Na), giving the difference (Nd) and the percentage deviation (Np).
+ * InitActivations, SamplerOutput and CountedPulses look up the groups, options, inputs and outputs
+ * by the names given in InitOptionGroups, InitInputs and InitOutputs, so those strings must stay
+ * in step.
  */
 using System;
 using System.Globalization;
@@ -35,6 +38,11 @@
 
         private string MBInputs = "Mass Based Inputs";
 
+        /// <summary>
+        /// Heading for the counted pulses, which apply to volume and mass mode alike.
+        /// </summary>
+        private string PCInputs = "Pulse Comparison Inputs";
+
         public C132()
         {
             this.Title = CalcTitle;
@@ -52,6 +60,12 @@
             var optionGroup = this.AddOptionGroup(OptionGroupType.MultipleOption, "SamplerType", "Sampler Type", true);
             optionGroup.AddNamedOption("Volume", "Volume based", true);
             optionGroup.AddNamedOption("Mass", "Mass based", false);
+
+            // The comparison is independent of the sampler type, so it has a group of its own. The
+            // false flag on Compare matches the flags given to Na, Nd and Np below.
+            var comparisonGroup = this.AddOptionGroup(OptionGroupType.MultipleOption, "PulseComparison", "Pulse Comparison", true);
+            comparisonGroup.AddNamedOption("ExpectedOnly", "Expected pulses only", true);
+            comparisonGroup.AddNamedOption("Compare", "Compare with counted pulses", false);
         }
 
         protected override void InitInputs()
@@ -68,6 +82,8 @@
                 new UTMass(), MassUnits.Kg);
             this.AddInput(MBInputs, "Mp", "Pulse significance factor", 0, false,
                 new UTMassPerPulse(), MassPerPulseUnits.Kg);
+            this.AddInput(PCInputs, "Na", "Counted pulses", 0, false,
+                new UTScalar(), ScalarUnits.Scalar);
         }
 
         protected override void InitConstants()
@@ -82,11 +98,15 @@
         {
             this.AddOutput("Output", "Nc", "Pulses", this.SamplerOutput, true,
                 new UTScalar(), ScalarUnits.Scalar);
+            this.AddOutput("Output", "Nd", "Counted less expected pulses", this.PulseDifferenceOutput, false,
+                new UTScalar(), ScalarUnits.Scalar);
+            this.AddOutput("Output", "Np", "Deviation from expected pulses (%)", this.PulseDeviationOutput, false,
+                new UTScalar(), ScalarUnits.Scalar);
         }
 
         protected override void InitActivations()
         {
-            // Both options activate Nc, since the single output serves whichever mode is chosen;
+            // Both sampler types activate Nc, since that output serves whichever mode is chosen;
             // the input keys Vs, Ve, Vp, Ms, Me and Mp come from InitInputs.
             this.GetOptionGroup("SamplerType").GetOption("Volume").Activates(this.GetInput("Vs"));
             this.GetOptionGroup("SamplerType").GetOption("Volume").Activates(this.GetInput("Ve"));
@@ -96,6 +116,12 @@
             this.GetOptionGroup("SamplerType").GetOption("Mass").Activates(this.GetInput("Me"));
             this.GetOptionGroup("SamplerType").GetOption("Mass").Activates(this.GetInput("Mp"));
             this.GetOptionGroup("SamplerType").GetOption("Mass").Activates(this.GetOutput("Nc"));
+
+            // ExpectedOnly activates nothing: Nc belongs to the sampler type alone and has to stay
+            // active when Compare is chosen.
+            this.GetOptionGroup("PulseComparison").GetOption("Compare").Activates(this.GetInput("Na"));
+            this.GetOptionGroup("PulseComparison").GetOption("Compare").Activates(this.GetOutput("Nd"));
+            this.GetOptionGroup("PulseComparison").GetOption("Compare").Activates(this.GetOutput("Np"));
         }
 
         private double SamplerOutput()
@@ -117,6 +143,30 @@
             return C132.SamplerMass(massEnd, massStart, massPulse);
         }
 
+        /// <summary>
+        /// Counted pulses less expected pulses: positive when the sampler gave more pulses than the
+        /// meter totals account for, negative when it gave fewer.
+        /// </summary>
+        private double PulseDifferenceOutput()
+        {
+            // The expected count is worked out here rather than read from the Nc output, so the
+            // result does not depend on the order in which the outputs are calculated.
+            return C132.PulseDifference(this.CountedPulses(), this.SamplerOutput());
+        }
+
+        /// <summary>
+        /// The same difference as a percentage of the expected pulses.
+        /// </summary>
+        private double PulseDeviationOutput()
+        {
+            return C132.PulseDeviation(this.CountedPulses(), this.SamplerOutput());
+        }
+
+        private double CountedPulses()
+        {
+            return (double)this.GetInput("Na").InputUnit;
+        }
+
         private static double SamplerVolume(double VE, double VS, double VP)
         {
             // Example: totals of 1000 and 1500 with a factor of 0.5 give (1500 − 1000) / 0.5 =
@@ -129,5 +179,19 @@
         {
             return (ME - MS) / MP;
         }
+
+        private static double PulseDifference(double NA, double NC)
+        {
+            // The expected count may be fractional and is not rounded, so that the difference
+            // agrees with the Nc value shown beside it.
+            return NA - NC;
+        }
+
+        private static double PulseDeviation(double NA, double NC)
+        {
+            // Example: 990 counted against 1000 expected gives -10 / 1000 * 100 = -1 %; an expected
+            // count of zero yields infinity or NaN, as a zero factor does in the formulas above.
+            return C132.PulseDifference(NA, NC) / NC * 100;
+        }
     }
 }
